A UserGoods says what the user receives but not how many, so each screen that shows a reward has to carry the amount separately and build text like "name ×3" itself. Let goods optionally carry their amount and offer a ready display text in that same " ×" form. Goods with no amount, or zero or less, should read as the plain name. A single sleeve, emblem, degree or skin should also read as the plain name, since "×1" says nothing there. Goods without a name must not show a stray "×". Existing construction, names and thumbnails stay as they are.

UserGoods holds two values, GoodsType and Id, both set by its only constructor and readable through private-set properties. From these it offers Name and Thumbnail, each forwarding to a static lookup. That is enough to say what a reward is, but a reward normally also has an amount, and the class has no place for it. Anything that receives a UserGoods and wants to say "three of these" must get the three from somewhere else.

The cost falls on the screens. The two-pick reward list, for one, joins the name from getUserGoodsName, the text " ×" and the reward's own number by hand. That is a small piece of formatting, but it is a display rule about user goods, and it is likely to drift if every new screen writes it again. Since this class already owns the display name, it is the natural home for the name with its amount as well.

The first decision is how the amount gets in. I want the two-argument constructor to keep working exactly as it does, so I keep it and let it chain to a new three-argument one. An optional parameter on the existing constructor would also compile for direct callers, but it changes the constructor's signature, and anything already built against the two-argument form would need rebuilding. Two constructors avoid that question and make the case without an amount explicit.

The second decision is what goods mean when nobody gave an amount. Defaulting to 1 is tempting, but wrong for points: a UserGoods made for rupy without an amount would then claim to be one rupy. I prefer a named value, NumUnknown, equal to 0, with the rule that the text is just the name in that case. An actual amount of zero reads the same way, which I accept, because a reward of nothing has no useful count to show. A negative amount makes no sense either, so the comparison is "at most NumUnknown" rather than an equality test.

I make the amount a long. Id is already a long here, and point amounts are the ones that could grow large. A caller holding an int can pass it without a cast, so the wider type costs nobody anything, while an int would force a narrowing cast on any caller that keeps its amounts as long.

The third decision is about things that are collected rather than stacked. A sleeve, an emblem, a degree or a skin is probably owned once, so "×1" after its name is noise. For a card or an item, the count is worth showing even when it is one, because the user may hold several and the number tells them what was added. So the amount is left out only when it is exactly 1 and the type is one of those four. If a server ever grants two of a sleeve, the 2 is still shown, because hiding a surprising amount would be worse than printing it.

I considered dropping "×1" for every type, which would need no list of types. It would make a reward list look uneven, though, with one card pack ticket bare and the next row reading "×2", and it would differ from what the two-pick list prints for ordinary items. Keeping the list of four in a small private method, IsCollection, states the reason in one place, and a new type that nobody classifies falls into the default and shows its amount, which is the safer side.

A name can probably also come back empty, when a master does not hold the id. Joining blindly would then produce " ×3" with nothing in front of it. GetUserGoodsNameWithNum therefore resolves the name first and returns it untouched when it is null or empty, so the result is as blank as the name itself. The lookup itself is not repeated or altered; the new method only calls getUserGoodsName and decides whether to append.

Some values make this concrete. Take an Item with id 1 and suppose its master name is "Ticket". Today the object can only be built as type and id, and Name gives "Ticket"; the 3 that came with the reward has to travel beside it. With the new constructor and an amount of 3, Name still gives "Ticket" and NameWithNum gives "Ticket ×3". Built the old way, with two arguments, NameWithNum gives "Ticket". A Sleeve with an amount of 1 whose name is "Blue" gives "Blue", and with an amount of 2 it gives "Blue ×2".

Points follow the general rule. Red ether, rupy and spot card points take their names from system text, and with an amount of 500 the text is that name followed by " ×500". I thought about a different layout for points, such as the number first, but that would be a new wording and would disagree with the form the two-pick list already uses for whatever type it is given. No digit grouping is added either, for the same reason.

Offering the static method as well as the property matters because much of the program calls the static lookups with a type and an id and never builds an object. Those screens can move over one at a time, and none of them has to. Name, Thumbnail and the thumbnail lookup keep their results: the amount plays no part in choosing a picture. The header and the class summary describe the class as a type and an id only, so both need to mention the amount, or they would be wrong.

Tests should pin the boundaries rather than the masters. For a type with a system text name, amounts of -1 and 0 give the bare name, while 1 and 500 give the name with " ×1" and " ×500". For each of the four collected types, 1 gives the bare name and 2 gives " ×2". An id missing from its master should give an empty text with any amount. Finally, an object built with two arguments should report NumUnknown as its Num and give equal Name and NameWithNum.

@@ -1,6 +1,7 @@
 /*
- * Pairs a reward type with an id and resolves them to a display name and a thumbnail sprite name
- * through static lookups, which the Name and Thumbnail properties forward to. Names for ids come
+ * Pairs a reward type with an id, and optionally an amount, and resolves them to a display name,
+ * a display name followed by the amount and a thumbnail sprite name through static lookups, which
+ * the Name, NameWithNum and Thumbnail properties forward to. Names for ids come
  * from the card master or the lists in Data.Master, while red ether, rupy and spot card points use
  * system text. Thumbnails come from the item master for items and from fixed type-based names
  * otherwise.
@@ -8,7 +9,7 @@
 namespace Wizard
 {
 	/// <summary>
-	/// ユーザーが得るもの (報酬・交換品) の種別とID
+	/// ユーザーが得るもの (報酬・交換品) の種別とID、分かっていれば個数
 	/// The type numbers are the server's reward_type.
 	/// </summary>
 	public class UserGoods
@@ -42,15 +43,39 @@
 		public Type GoodsType { get; private set; }
 		public long Id { get; private set; }
 
+		/// <summary>
+		/// 個数が指定されていないときの Num の値
+		/// </summary>
+		public const long NumUnknown = 0;
+
+		/// <summary>
+		/// 個数. NumUnknown when the goods were made without an amount.
+		/// </summary>
+		public long Num { get; private set; }
+
 		public UserGoods(Type type, long id)
+			: this(type, id, NumUnknown)
+		{
+		}
+
+		public UserGoods(Type type, long id, long num)
 		{
 			GoodsType = type;
 			Id = id;
+			Num = num;
 		}
 
 		public string Name
 		{
 			get { return getUserGoodsName(GoodsType, Id); }
+		}
+
+		/// <summary>
+		/// 個数付きの名前. The same as Name when the amount is unknown.
+		/// </summary>
+		public string NameWithNum
+		{
+			get { return GetUserGoodsNameWithNum(GoodsType, Id, Num); }
 		}
 
 		public string Thumbnail
@@ -100,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// 個数付きの名前 (例: "name ×3"). Goods with an empty name stay empty, and an amount of
+		/// NumUnknown or less gives the name alone.
+		/// </summary>
+		public static string GetUserGoodsNameWithNum(Type type, long id, long num)
+		{
+			string name = getUserGoodsName(type, id);
+			if (string.IsNullOrEmpty(name) || num <= NumUnknown)
+			{
+				return name;
+			}
+			// "×1" tells nothing about goods that are collected rather than stacked.
+			if (num == 1 && IsCollection(type))
+			{
+				return name;
+			}
+			return name + " ×" + num;
+		}
+
+		/// <summary>
 		/// サムネイル画像名 (アイテムはマスターの画像、他は種別の画像)
 		/// </summary>
 		public static string GetUserGoodsImageName(Type type, long id)
@@ -126,5 +170,22 @@
 					return "thumbnail_" + type.ToString().ToLowerInvariant();
 			}
 		}
+
+		/// <summary>
+		/// 重ねて持たないコレクション品かどうか. A type not listed here always shows its amount.
+		/// </summary>
+		private static bool IsCollection(Type type)
+		{
+			switch (type)
+			{
+				case Type.Sleeve:
+				case Type.Emblem:
+				case Type.Degree:
+				case Type.Skin:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
